The gift request can hang forever. The 30-second limit only covers establishing the connection. Once connected, every read and write blocks with no limit. A server that accepts the connection but never answers leaves the status unchanged and keeps a thread and a socket alive for the rest of the session. The connect wait is also fixed in code, and when it expires the half-open client is left behind. Both waits should have limits that callers can set before the module starts, the way they already set the server address. Running out of time on either wait must end in Fail and release the connection.

The module sends one request from `Start` and then hands everything else to background threads. An outer thread waits on `resetEvent` for at most 30000 milliseconds. `ConnectionCallback` sets that event, and it does so whether the connect worked or not. If the event is signalled in time, a second thread takes the stream from `client.GetStream()`, writes the packet and reads the header and the 15-byte body. It may then write the second request and read the reply through `ReadFully`. The only exception handler on that path is the `catch (Exception)` at the end, which sets `status` to Fail.

The weak spot is that the stream never gets a read or write timeout. The 30-second wait covers only the window between `BeginConnect` and the callback. Consider a server that completes the TCP handshake and then stays silent. The `ReadByte` or `Read` on the header blocks indefinitely, the catch never runs, and `status` keeps whatever value it had before. The menu polls `status` to decide what to show, so a silent server is never reported as a failure. The socket and the worker thread also outlive the exchange.

There is a second, smaller gap in the timeout branch. When `WaitOne` returns false, the else branch only sets `status` to Fail. The `TcpClient` is still in the middle of `BeginConnect`. If the connect later succeeds, that connection is opened and never closed. If it fails, the client is simply dropped without being disposed.

I want two limits that can be set from outside before `Start` runs, in the same way `ip` is assigned on a disabled module before it is enabled. One limit is for the connect wait and one is for each read or write on the open stream. Both default to 30000 milliseconds, so the connect behaves as it does now unless someone changes it. Because these are public fields on a MonoBehaviour, scenes that were saved without them pick up the initializer values. I treat zero or less as "no limit". That keeps the option simple and avoids passing an illegal value to the APIs underneath.

For the stream, the natural tool is the `ReadTimeout` and `WriteTimeout` properties on the `NetworkStream`. After `GetStream`, when the configured value is positive, I set both. A `Read`, `ReadByte` or `Write` that runs out of time then throws an `IOException`. The existing `catch (Exception)` already turns any exception into Fail, so the outcome becomes Fail without new control flow. I skip the assignment when the value is zero or less. Those properties reject values that are not positive, except `Timeout.Infinite`, and an exception raised there would also just end in Fail. That would make "zero means no limit" silently mean "always fail".

I considered one overall deadline for the whole exchange, for example a timer that closes the client. The code offers a simpler route. Every blocking call already goes through the one stream, and per-operation timeouts need no extra thread or timer racing with the worker. The cost is that the limit applies to each call, not to the total. A connect can take up to the connect limit, and then each of the blocking calls can take up to the I/O limit. `ReadFully` loops and issues a fresh `Read` for every partial chunk, so a server that trickles one byte at a time can stretch the exchange well beyond a single timeout. I document the I/O limit as per read or write so nobody mistakes it for a total.

For the connect wait, I turn the configured value into the argument for `WaitOne`. A positive value passes through unchanged, and anything else becomes `Timeout.Infinite`, which is `-1`. `Timeout` comes from `System.Threading`, which the file already imports. This mapping matters. `WaitOne` throws on negative values other than `-1`, and that throw would happen on the outer background thread, outside any try block. I read both fields once in `Start` on the main thread and capture the local copies in the delegates. The worker threads then use exactly the values that were in place when the request began, rather than reading a Unity-serialized field from another thread.

On connect timeout, the else branch now calls `client.Close()` before setting Fail. This releases the pending connect. It also creates a new edge case in `ConnectionCallback`. The pending `BeginConnect` completes on a pool thread after the client is disposed. `EndConnect` then may throw `ObjectDisposedException`, or even fail inside the client because its socket reference is gone, instead of a `SocketException`. Today the callback only swallows `SocketException`, and an unhandled exception on a pool thread is at best noise in the log. I widen that catch to `Exception` and extend the callback's summary to say why. The callback has nothing to report in any case, because the outer thread's decision already rests on the wait.

The worker's `catch (Exception)` also has to release the connection now, because a read timeout is exactly the case where the stream is still open. I add `client.Close()` next to the existing `status = GiftStatus.Fail`. `TcpClient.Close` is safe to call a second time. That matters if an exception is raised after one of the success or failure branches has already closed the stream and client, although as written nothing throws after those closes.

Here are two concrete cases under the defaults. In the first, a server accepts the connection and never writes. Today the callback sets the event almost at once, the packet is written, and the read of the header byte or the two header bytes blocks forever while `status` stays unchanged. With the new lines, that read throws after 30000 milliseconds, the catch sets Fail, and the client is closed. In the second, an address never answers the SYN. Today `WaitOne(30000)` returns false, `status` becomes Fail, and the client lingers. With the new lines the result after 30000 milliseconds is the same Fail, but the client is closed, and the late callback's exception is swallowed.

With `connectTimeoutMs` set to 0, the outer thread waits with `Timeout.Infinite`. That is acceptable because `ConnectionCallback` always signals, so the wait ends once the connect completes or fails. With `ioTimeoutMs` set to 0, the stream keeps its default unlimited timeouts, which matches today's behaviour exactly. Negative values behave the same as zero in both cases.

Some things stay as they are. The packet layout, the isKT Base64 handling and the extra byte skipped before each header are untouched. The reading of the 15-byte body and of the gift entries, and the way `sumMoney` is summed, are also unchanged. One path is still not covered: a body read that returns fewer than 15 bytes without timing out leaves `status` as it is. That is a separate matter from bounding the waits, and I do not address it here. I also update the class summary and the comment above the outer thread. They currently describe a fixed 30-second wait and say nothing of what happens to the client.

A test should run a local `TcpListener` that accepts and never writes, with `ioTimeoutMs` set to a few hundred milliseconds. It should check that `status` becomes Fail shortly after that limit and that the listener sees the connection closed. A second test should point `ip` at an address that does not answer, with a short `connectTimeoutMs`. It should confirm Fail within the limit and that no unhandled exception is logged when the connect later gives up. A third test should set both limits to 0 against a normal responding server and check that the success path still sums the type-0 amounts into `sumMoney` as before.

@@ -6,13 +6,25 @@
 
 /// <summary>
 /// Start sends one 246-byte request. The reply sets status and sumMoney from background threads, so
-/// readers see them change asynchronously.
+/// readers see them change asynchronously. connectTimeoutMs bounds the wait for the connection and
+/// ioTimeoutMs bounds each read or write after it; set both before Start runs.
 /// </summary>
 public class GiftModule : MonoBehaviour
 {
     public int sumMoney;
     public string ip = "gift.server.example";
     public GiftStatus status;
+    /// <summary>
+    /// How long to wait for the connection, in milliseconds. On timeout the client is closed and
+    /// the status is Fail. Zero or less waits without limit.
+    /// </summary>
+    public int connectTimeoutMs = 30000;
+    /// <summary>
+    /// How long each single read or write on the open connection may block, in milliseconds. This
+    /// is per call, not for the whole exchange. A call that runs out of time throws, the client is
+    /// closed and the status is Fail. Zero or less waits without limit.
+    /// </summary>
+    public int ioTimeoutMs = 30000;
     private ManualResetEvent resetEvent = new ManualResetEvent(false);
     private static System.Text.Encoding encoding = new System.Text.UTF8Encoding();
 
@@ -39,13 +51,15 @@
 
     /// <summary>
     /// Set runs before EndConnect, so the waiter wakes even after a failed connect. GetStream on
-    /// the unconnected client then throws, and the result is Fail.
+    /// the unconnected client then throws, and the result is Fail. If the wait already timed out,
+    /// the client has been closed and EndConnect may throw something other than a SocketException;
+    /// that is ignored as well, since the result has already been decided.
     /// </summary>
     private void ConnectionCallback(IAsyncResult asyncResult)
     {
         TcpClient temp = asyncResult.AsyncState as TcpClient;
         resetEvent.Set();
-        try { temp.EndConnect(asyncResult); } catch (SocketException) { }
+        try { temp.EndConnect(asyncResult); } catch (Exception) { }
     }
 
     private void Start()
@@ -91,15 +105,29 @@
             status = GiftStatus.Fail;
             return;
         }
-        // Waits up to 30 seconds off the main thread. On timeout the status is Fail.
+        // Read the limits here on the main thread, so the worker threads use the values that were
+        // set before Start. Zero or less means no limit.
+        int connectWait = connectTimeoutMs > 0 ? connectTimeoutMs : Timeout.Infinite;
+        int ioTimeout = ioTimeoutMs;
+
+        // Waits up to connectWait milliseconds off the main thread. On timeout the pending
+        // connect is abandoned, the client is closed and the status is Fail.
         new Thread(delegate () {
-        if (resetEvent.WaitOne(30000))
+        if (resetEvent.WaitOne(connectWait))
         {
             ThreadStart ts = delegate
             {
                 try
                 {
                     NetworkStream networkStream = client.GetStream();
+
+                    // Bound every later read and write, so a silent server ends in Fail instead
+                    // of blocking forever.
+                    if (ioTimeout > 0)
+                    {
+                        networkStream.ReadTimeout = ioTimeout;
+                        networkStream.WriteTimeout = ioTimeout;
+                    }
 
                     // In isKT mode every write is Base64-encoded, and one extra byte is skipped
                     // before each header read.
@@ -204,6 +232,7 @@
                 catch (Exception)
                 {
                     status = GiftStatus.Fail;
+                    client.Close();
                 }
             };
             Thread b = new Thread(ts);
@@ -211,6 +240,7 @@
         }
         else
         {
+            client.Close();
             status = GiftStatus.Fail;
         }
         }).Start();
